The offer wall click lock restores more than it took. When an attempt ends, every box collider found on the object and its active children is switched on, including ones that were deliberately off beforehand, while a child hidden in the meantime stays off. The lock can also end too early: the delayed release after a modal closes never checks that it belongs to this attempt's error modal. An attempt should give back exactly the colliders it switched off, and only its own outcome should end the lock, so that repeated taps really are blocked while it is pending.

The click lock is a single method, SetBoxCollider, which takes a flag and writes it to every BoxCollider that GetComponentsInChildren returns at that moment. OpenOfferWall calls it with false before asking the manager to show content, and the finish and shown callbacks call it with true. CloseErrorModal waits 0.2 seconds and also calls it with true. Nothing records what the colliders looked like before, or which attempt a release belongs to, and both omissions cause trouble.

The first trouble is what gets restored. Take an object with collider A on and collider B off, because some other script has disabled B for its own reasons. Today the lock writes false to both, and the release writes true to both, so B ends up clickable although nobody asked for that. With the new lines, only A is on when the lock begins, so only A goes into lockedColliders, and only A is switched back on. B is off before, during and after.

The reverse case is also wrong. The search covers only active children, so the set found at release can differ from the set found at lock time. If a child holding A is active when the attempt starts and inactive when the content shows, the release does not find A, and A stays off when the child is shown again. Keeping references to the colliders themselves avoids this, because the enabled property of a component can be set while its object is inactive.

The second trouble is when the release happens. CloseErrorModal has no condition: whenever it runs, it releases after 0.2 seconds. It is probably run for every modal close event, not just the error modal's, and nothing in its body tells the cases apart. Say an unrelated modal closes at 0 seconds and an attempt starts at 0.1. The colliders go off at 0.1 and come back on at 0.2, while that attempt may still be waiting. Under the new lines isWaitingErrorModal is false at 0 seconds, so the coroutine ends at once and the attempt keeps its lock.

So I want two pieces of state besides the list: a number for the current attempt and a flag saying that this attempt came back not ready and its error modal is due to close. BeginLock raises attemptId, clears the flag, switches off the colliders that are on and returns the number. The callbacks capture that number, and ReleaseLock does nothing unless it still matches. The flag is set before Modal.Open is published, so whatever the subscribers do during the publish already sees the right state.

The flag alone is not enough, because of the delay. Suppose attempt 1 is not ready and its modal closes, so the coroutine passes the flag check and starts its 0.2 second wait. If attempt 2 begins during that wait, an unconditional release would switch off its protection. Since the coroutine holds the number 1 and attemptId is now 2, ReleaseLock returns without touching anything. The same comparison covers a late dismissal callback from attempt 1 that arrives while attempt 2 is pending.

I considered filtering at the modal event instead, so that only the error modal's close would reach CloseErrorModal. That would need the event to say which modal closed, and the coroutine takes no argument from which to learn it. Changing the event would affect other subscribers, so the distinction is better made here. One gap remains: if some other modal closes while the error modal is still open, the release can still come early. That is narrower than today, where no error modal has to be involved at all.

I also considered storing a dictionary of each collider's previous value. A list is simpler and says the same thing: anything in it was on, and anything not in it is none of our business. When a second attempt starts before the first is resolved, the list must not be cleared. The colliders from the first attempt are already off, so the second search skips them, and they would be lost if the list started afresh. Keeping it means that the second attempt's release returns both sets.

Colliders can be destroyed while they are in the list, for instance when a child is removed during the attempt. The release therefore tests each entry against null, which in Unity is also true for a destroyed object. For the component itself, OnDestroy raises attemptId, so a shown or finish callback arriving afterwards no longer matches. Today such a callback reaches GetComponentsInChildren on a destroyed component, which Unity answers with an exception.

The public isDisabledBoxCollider field keeps its name, default and purpose: while it is false, starting an attempt switches nothing off. There is one small difference. Today the field is also checked on release, so clearing it in the middle of an attempt leaves the colliders off. In the new form it is read only when the lock begins, and whatever was switched off is always given back. Its summary comment names SetBoxCollider and says that colliders are never changed, so it has to be reworded, and the description at the top of the file should state the new rule as well.

The stricter rule has a price. Today any run of CloseErrorModal rescues an object whose attempt never got an answer; after this, such an object stays locked. Likewise, if the manager ignored a second request while the first was open, the first one's callbacks would no longer release the lock. I expect that the manager answers every ShowContent call through one of the three callbacks, but that still has to be checked in the manager itself before this ships.

A not-ready answer from a superseded attempt still publishes Modal.Open exactly as it does now; it just does not set the flag. I leave that alone because the player still needs to see the error, and suppressing it would be a separate decision. The 0.2 second delay stays too, since its purpose, keeping the tap that closes the modal from landing on the button beneath, is unaffected.

Tests should pin down the outcomes rather than the bookkeeping. With A on and B off, a shown callback must leave A on and B off. A child deactivated during the attempt must have its collider on again after release. A modal close with no error pending must leave a pending attempt locked past 0.2 seconds, whereas one after a not-ready answer must release it after that delay. A second attempt started within the delay must stay locked until its own answer arrives, and must then restore everything that either attempt switched off.

@@ -1,10 +1,12 @@
 /*
  * Shows a Tapjoy placement through TapjoyManager and turns off the box colliders on this object
- * and its children while the attempt is pending. They are re-enabled when content shows or is
- * dismissed, or 0.2 seconds after the error modal closes.
+ * and its children while the attempt is pending. Only the colliders it turned off are turned on
+ * again, when the content of that attempt shows or is dismissed, or 0.2 seconds after its error
+ * modal closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Kuchen;
 using QuaveRio;
 using QuaveRio.Tapjoy;
@@ -23,9 +25,16 @@
 
 	private TapjoyPlacement.Placement placement;
 	/// <summary>
-	/// When false, SetBoxCollider returns at once and colliders are never changed.
+	/// When false, starting an attempt turns no colliders off.
 	/// </summary>
 	public bool isDisabledBoxCollider = true;
+
+	// Number of the latest attempt. Answers that carry an older number are not allowed to unlock.
+	private int attemptId = 0;
+	// True from the not-ready answer of the latest attempt until its colliders are released.
+	private bool isWaitingErrorModal = false;
+	// Colliders that were on when an attempt turned them off.
+	private readonly List<BoxCollider> lockedColliders = new List<BoxCollider> ();
 
 	/**
 	 * Awake
@@ -64,15 +73,18 @@
 	 */
 	private IEnumerator OpenOfferWall()
 	{
-		SetBoxCollider (false);
+		int attempt = BeginLock ();
 		// On the not-ready path the colliders stay off here, and CloseErrorModal turns them back
 		// on once the modal closes.
 		TapjoyManager.ShowContent(this.placement, () => {// not content ready
+			if (attempt == this.attemptId) {
+				this.isWaitingErrorModal = true;
+			}
 			this.Publish<string>("Modal.Open", ButtonModalOpen.Modal.ModalTapjoyError.ToString());//エラーモーダルオープン
 		}, () => {// content finish
-			SetBoxCollider (true);
+			ReleaseLock (attempt);
 		}, () => {// コンテンツ表示時の処理
-			SetBoxCollider (true);
+			ReleaseLock (attempt);
 		});
 		// All the work happens before the first yield, so the coroutine finishes inside the
 		// StartCoroutine call.
@@ -87,28 +99,55 @@
 	 */
 	private IEnumerator CloseErrorModal()
 	{
+		// A modal that closes while no error modal is awaited has nothing to do with the lock.
+		if (!this.isWaitingErrorModal) {
+			yield break;
+		}
+		// A new attempt may start during the delay, and it must keep its own lock.
+		int attempt = this.attemptId;
 		yield return new WaitForSeconds (0.2f);
-		SetBoxCollider (true);
+		ReleaseLock (attempt);
 	}
 
 	/**
-	 * SetBoxCollider
-	 * 連続クリック防止の為のBoxcolliderの制御をする
-	 * @param flg 有効にするならtrue、無効にするならfalse
+	 * BeginLock
+	 * 連続クリック防止を開始し、有効なBoxcolliderだけを無効にして記録する
+	 * @return 今回の表示処理の番号
 	 */
-	private void SetBoxCollider(bool flg){
+	private int BeginLock(){
+		this.attemptId++;
+		this.isWaitingErrorModal = false;
 		if (!this.isDisabledBoxCollider) {
+			return this.attemptId;
+		}
+		// Searches this object and its active children, so a collider on an inactive child keeps
+		// its state. Colliders still held from an unresolved attempt stay in the list.
+		foreach (BoxCollider bC in GetComponentsInChildren<BoxCollider> ()) {
+			if (bC.enabled) {
+				bC.enabled = false;
+				this.lockedColliders.Add (bC);
+			}
+		}
+		return this.attemptId;
+	}
+
+	/**
+	 * ReleaseLock
+	 * 連続クリック防止を解除し、BeginLockで無効にしたBoxcolliderだけを有効に戻す
+	 * @param attempt BeginLockが返した番号、最新の番号でなければ何もしない
+	 */
+	private void ReleaseLock(int attempt){
+		if (attempt != this.attemptId) {
 			return;
 		}
-		// Searches this object and its active children, so a collider on an inactive child keeps
-		// its state.
-		Component[] boxColliders = GetComponentsInChildren (typeof(BoxCollider));
-		if (boxColliders == null) {
-			return;
+		this.isWaitingErrorModal = false;
+		foreach (BoxCollider bC in this.lockedColliders) {
+			// The collider may have been destroyed while it was locked.
+			if (bC != null) {
+				bC.enabled = true;
+			}
 		}
-		foreach (BoxCollider bC in boxColliders) {
-			bC.enabled = flg;
-		}
+		this.lockedColliders.Clear ();
 	}
 
 	/**
@@ -116,6 +155,8 @@
 	 * 非表示、シーン遷移した時にオファーウォール表示処理を終了させる
 	 */
 	void OnDestroy(){
+		// Answers that arrive from now on no longer match an attempt.
+		this.attemptId++;
 		StopCoroutine ("OpenOfferWall");
 		StopCoroutine ("CloseErrorModal");
 	}
